Building a camera's heat map from the archive loads every dump frame for the whole requested period into memory first, and only then sums them. The map itself needs just one grid of totals, so memory grows with the number of archived frames, and a long period or a large grid can exhaust the process for no benefit. Memory use should depend on the size of a single archive batch, not on the length of the period. The resulting maps, camera availability, the missing-period warning and the partial result after a failed query must stay as they are.

GetActivities makes two calls per camera. GetMotionActivity collects every frame into eventsList, and GetCommonMotionActivity then walks that list and folds it into totalActivity. The second step only ever needs one frame at a time plus the running total, yet the first step hands it everything at once. The list is the only reason the frames of the entire period are alive together.

The cost is easy to put in numbers. A frame is one byte per cell, so a 320 by 240 grid takes 76,800 bytes. With 1300 frames in the period, the list keeps roughly 100 MB reachable, while the total is a double array of about 0.6 MB. The archive request already works in batches of 600, so a natural unit of about 46 MB exists; the present code simply keeps each batch after it has been used. Doubling the period doubles the list and leaves the total the same size.

The summation itself does not need the list. It takes the grid size from the first element, skips frames with another Width or Height, divides each byte by the frame's period and adds it. All of that depends only on what came before, never on what comes later, so it can run as frames arrive and produce the same numbers. As long as frames are added in the same order, even the floating point rounding is identical.

The obvious route is to add each frame to the total inside GetMotionActivity, right where it goes into eventsList. I don't want that, because of the error handling there. Everything except WrongSearchParamsException is logged and swallowed. A frame whose Field is shorter than Width times Height currently fails in GetCommonMotionActivity, outside that handler, and the exception leaves the constructor. Summing inside the try block would turn that into a log entry and a total with half a frame in it.

An iterator that yields frames lazily is the next idea, but C# does not allow yield return inside a try block that has a catch clause, and the partial result after a failed query depends on that catch. So I keep GetMotionActivity returning a list, but only for the next batch that has any frames. The position in the archive, startTime, and the end flag, isEnd, become ref parameters owned by the caller. The reading code keeps its shape and its handler, and the arithmetic stays outside it.

The loop condition becomes !isEnd && eventsList.Count == 0. I keep a loop there rather than fetching exactly once because a batch can consist only of events without a serialized field. Such a batch contributes nothing, and continuing to the next one gives the caller a simple meaning: it receives frames, or the end has been reached. The caller would cope with an empty list too, since it tests only isEnd, but this way it rarely sees one.

The handler needs one addition, and it is essential. Today an exception leaves the while loop because the try block surrounds it, so nothing has to be recorded. Once the outer loop lives in GetCommonMotionActivity, a logged failure with isEnd still false would make the caller ask again from the same startTime, possibly forever, adding the same partial frames each time. Setting isEnd to true before logging preserves the present outcome: whatever was read before the failure is summed once and reading stops.

GetCommonMotionActivity then becomes the driver. It starts with a null total and calls the new AddFrame for each frame. I let the total be a MotionActivity<double> from the start instead of keeping a separate array, width, height and counter. That type already carries exactly those four things, and its Period is where the frame count ends up anyway. AddFrame creates it from the first frame, increments Period for each frame it adds and returns the total untouched for a frame of another size.

A small case shows that the result holds. Take a single cell with two frames, value 120 with period 4 and value 50 with period 0. At present both go into the list, the zero period is treated as 1, and the field ends at 30 + 50 = 80 with Period 2. With the running total, the first frame creates the grid and brings it to 30 with Period 1, and the second brings it to 80 with Period 2. If the second frame had a different Width, both versions would end at 30 with Period 1.

The empty case also carries over. An empty list gives null now; with no frames, AddFrame is never called and total is still null when it is returned. That matters because HeatMapCache builds the provider once and then reads GetCameraAvailability, where a null map means the camera is unavailable. Neither the constructor nor that method needs a new signature, so that caller keeps compiling and sees the same answers.

For the 1300-frame period, the batches come as 600, 600 and 100. Under the present lines the list holds 1300 frames before the first addition. Under the new ones each list holds at most 600 and is no longer needed once the foreach over it finishes. The previous batch may linger until the collector runs, so I would describe the bound as about one batch rather than promise an exact figure. It no longer scales with the period, which is the point.

Two side effects are worth knowing. The query options are built inside GetMotionActivity, so they are now built once per call rather than once per camera. BuildQueryOptions probably just assembles values from the criteria, but that still has to be checked. And a malformed frame now stops the build at its own batch instead of after the whole period has been read. It still escapes as the same exception, unless a later frame would have raised the missing-period warning first; then the malformed frame wins.

The missing-period warning otherwise behaves the same. WrongSearchParamsException may now surface after earlier batches have already been summed, but the total is a local in GetCommonMotionActivity and vanishes with the exception, so no half-built map is stored for that camera. The comment in GetActivities about setting ChannelId first also needs rewording, since the query is now reached through GetCommonMotionActivity, although the requirement itself is unchanged.

Tests should use a fake archive service that serves more than one full batch and compare every cell and the availability with a direct sum over all frames. A second case should make the service throw on the second request and check that the first batch is counted exactly once and that no third request follows. I would also cover a full batch without any serialized field followed by one with frames, a differing grid size in a later batch, and a short Field whose exception must still leave the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds one heat map per camera from archived heat-map dump events and normalizes them for
- * display. For each channel in the query criteria it pages through the archive and sums the byte
- * frames into one double field, dividing each frame by its period. It also records the largest
+ * display. For each channel in the query criteria it pages through the archive and adds each page
+ * of byte frames to one double field before fetching the next, dividing each frame by its period,
+ * so memory use does not grow with the length of the period. It also records the largest
  * cell value seen across all cameras. A second pass then scales every field, either by that shared
  * peak or by its own frame count, depending on the normalization mode. Results are cached per
  * channel at construction and read back through GetActivity and GetCameraAvailability.
@@ -64,11 +65,10 @@
             // вычисляем для всех камер тепловые карты.
             foreach (Guid cameraId in controlSettings.Channels)
             {
-                // GetMotionActivity reads the channel from the shared criteria object, so it must
-                // be set before that call.
+                // The archive query reads the channel from the shared criteria object, so it must
+                // be set before any frames are fetched.
                 controlSettings.ChannelId = cameraId;
-                var hmap = GetMotionActivity(connectorTemplate, controlSettings, mode);
-                var activity = GetCommonMotionActivity(hmap);
+                var activity = GetCommonMotionActivity(connectorTemplate, controlSettings, mode);
 
                 // Add throws if Channels lists the same id twice.
                 _motionActivities.Add(cameraId, activity);
@@ -105,23 +105,28 @@
         }
 
         /// <summary>
-        /// Errors other than WrongSearchParamsException are logged, and whatever was collected so
-        /// far is returned, so a failed query can yield a partial or empty list.
-        /// </summary>
-        private List<MotionActivity<byte>> GetMotionActivity(Gardalor.Common.IArchiveService connectorTemplate, QueryCriteria controlSettings, NormMode mode)
+        /// Returns the frames of the next batch that has any. The caller keeps startTime and isEnd
+        /// between calls: startTime moves past each full batch, and isEnd becomes true once there
+        /// is nothing more to read for the channel.
+        /// Errors other than WrongSearchParamsException are logged and end the reading; whatever
+        /// was collected by this call is still returned, so a failed query can yield a partial or
+        /// empty list.
+        /// </summary>
+        private List<MotionActivity<byte>> GetMotionActivity(Gardalor.Common.IArchiveService connectorTemplate, QueryCriteria controlSettings, NormMode mode,
+            ref DateTime? startTime, ref bool isEnd)
         {
 
             var eventsList = new List<MotionActivity<byte>>();
             try
             {
                 var persistObject = connectorTemplate;
-                DateTime? startTime = new DateTime?(controlSettings.StartTime);
                 DateTime? endTime = new DateTime?(controlSettings.EndTime);
                 var settingsList = new List<Guid> { controlSettings.ChannelId };
                 var options = controlSettings.BuildQueryOptions();
-                bool isEnd = false;
-
-                while (!isEnd)
+
+                // A batch can consist only of events without a serialized field; it gives no
+                // frames, so the next one is fetched straight away.
+                while (!isEnd && eventsList.Count == 0)
                 {
 
                     // Each request covers this one channel from startTime to endTime; the 600 here
@@ -182,6 +187,9 @@
             }
             catch (Exception e)
             {
+                // Without this the caller would request the failed batch again and count its
+                // frames twice.
+                isEnd = true;
                 ReportContext.GetLogger()?.GardalorError(e, "");
             }
 
@@ -190,51 +198,71 @@
 
 
         /// <summary>
-        /// Returns null for an empty list, which GetCameraAvailability reports as unavailable.
-        /// </summary>
-        private MotionActivity<double> GetCommonMotionActivity(List<MotionActivity<byte>> eventsList)
-        {
-            if (eventsList.Count == 0)
-            {
-                return null;
-            }
+        /// Sums the channel's frames batch by batch, so a batch can be released as soon as it has
+        /// been added. Returns null when there are no frames, which GetCameraAvailability reports
+        /// as unavailable.
+        /// </summary>
+        private MotionActivity<double> GetCommonMotionActivity(Gardalor.Common.IArchiveService connectorTemplate, QueryCriteria controlSettings, NormMode mode)
+        {
+            MotionActivity<double> total = null;
+            DateTime? startTime = new DateTime?(controlSettings.StartTime);
+            var isEnd = false;
+
+            while (!isEnd)
+            {
+                var eventsList = GetMotionActivity(connectorTemplate, controlSettings, mode, ref startTime, ref isEnd);
+
+                // The summing stays out of GetMotionActivity, whose general handler would log and
+                // swallow a failure on a malformed frame.
+                foreach (var motionActivity in eventsList)
+                {
+                    total = AddFrame(total, motionActivity);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds one frame to the running total and returns the total, which is created from the
+        /// first frame when null is passed.
+        /// </summary>
+        private static MotionActivity<double> AddFrame(MotionActivity<double> total, MotionActivity<byte> motionActivity)
+        {
+            var width = motionActivity.Width;
+            var height = motionActivity.Height;
+
             // The first frame fixes the grid size; frames of any other size are skipped.
-            var width = eventsList[0].Width;
-            var height = eventsList[0].Height;
-
-            var totalActivity = new double[width * height];
-
-            var validChannelsCount = 0;
-
-            foreach (var motionActivity in eventsList)
-            {
-                if (motionActivity != null && motionActivity.Width == width && motionActivity.Height == height)
-                {
-                    var period = motionActivity.Period;
-                    // A zero period is treated as 1 so that the division below stays finite.
-                    if (period == 0) period = 1;
-                    for (var row = 0; row < height; ++row)
-                    {
-                        for (var column = 0; column < width; ++column)
-                        {
-                            // Each cell adds its byte value divided by the frame's period; for
-                            // example, 120 with period 4 adds 30.
-                            totalActivity[row * width + column] +=
-                                ((double)motionActivity.Field[row * width + column]) / period;
-                        }
-                    }
-                    validChannelsCount++;
-                }
-            }
-
-            // Period now holds the count of frames summed, which NormalizeByPeriod divides by.
-            return new MotionActivity<double>
-            {
-                Field = totalActivity,
-                Height = height,
-                Width = width,
-                Period = validChannelsCount
-            };
+            if (total == null)
+            {
+                total = new MotionActivity<double>
+                {
+                    Field = new double[width * height],
+                    Height = height,
+                    Width = width,
+                    Period = 0
+                };
+            }
+            if (total.Width != width || total.Height != height)
+                return total;
+
+            var period = motionActivity.Period;
+            // A zero period is treated as 1 so that the division below stays finite.
+            if (period == 0) period = 1;
+            for (var row = 0; row < height; ++row)
+            {
+                for (var column = 0; column < width; ++column)
+                {
+                    // Each cell adds its byte value divided by the frame's period; for example,
+                    // 120 with period 4 adds 30.
+                    total.Field[row * width + column] +=
+                        ((double)motionActivity.Field[row * width + column]) / period;
+                }
+            }
+
+            // Period of the total is the count of frames summed, which NormalizeByPeriod divides by.
+            total.Period++;
+            return total;
         }
 
         /// <summary>
